Machine's draw and mix sequences repeat the same low-level steps by hand. Starting or slowing the stirrer always comes with fading the rolling-balls sound in or out. Extending the rod always plays the pusher-up sound, and opening or closing the rack door always plays its door sound. The long wait for a single ball at the detector is also inlined in the middle of the per-ball loop. That makes it easy to change a mode and forget its sound, and the draw loop hard to follow. Tidy this up without changing any timing, sound or callback.

The two coroutines in Machine are built from a handful of motions. Each motion pairs a mode change on a part with an audio cue. In DrawSequence, `Stirrer.Mode = StirrerMode.HighSpeed` is followed by `BallsRollingAudioSource.FadeIn()` in two places: the pre-draw mix for every ball after the first, and the one-second burst inside the detector wait. MixSequence ends with the same pair. `Stirrer.Mode = StirrerMode.LowSpeed` followed by `BallsRollingAudioSource.FadeOut()` appears twice in DrawSequence. `Rod.Mode = RodMode.Extend` followed by `PusherUpAudioSource.Play()` appears once in each coroutine. The rack door is opened with `DoorOpenAudioSource.Play()` and closed with `DoorCloseAudioSource.Play()`.

Nothing ties the halves of each pair together, so a later change to one site can easily drop a sound or fade. The wait for exactly one ball is also written straight into the body of the `for` loop. That loop is a `while (true)` with a nested `if`, a half-second confirmation, a `timeWaited` counter and a stirring burst. The per-ball structure is hard to read: mix, lower the rod, wait for one ball, lift, report. The `BallDetector.Balls.Count == 1` test is written twice, once before and once after the half-second wait.

My plan is to name each paired motion with a small private method. StirFast sets high speed and fades the rolling sound in. StirSlow sets low speed and fades it out. ExtendRod extends the rod and plays the pusher-up sound. OpenRackDoor and CloseRackDoor each change the door mode and play the matching sound. I also move the detector wait into its own coroutine, WaitForSingleBall, and give the repeated count test a name, HasSingleBall. DrawSequence then reads as the sequence it describes and yields to the wait with `yield return StartCoroutine(WaitForSingleBall());`.

One spot must not be folded into StirSlow. MixSequence switches the stirrer to `StirrerMode.LowSpeed` at its very start without any `FadeOut()`. The rolling sound is probably silent at that point, and calling FadeOut there would still be a new call on the FadableAudioSource that the current code never makes. I leave that line exactly as it is. The `Stirrer.Mode = StirrerMode.Stop` near the end of DrawSequence also stays untouched, because it has no sound paired with it.

The rod in MixSequence is only extended when `Rod.Mode != RodMode.Extend`, so the pusher-up sound does not play if the rod is already up. DrawSequence extends unconditionally. ExtendRod therefore does no checking of its own. MixSequence keeps its guard and calls ExtendRod inside it, so both sites behave exactly as they do today.

I considered one helper that takes the stirrer mode and picks the fade direction from it. I rejected it. It would hide which fade happens, and StirrerMode.Stop and the unfaded LowSpeed at the start of MixSequence would need special cases. Two plainly named methods are clearer and match how the sequences read aloud.

I also considered pulling the whole per-ball body into a nested coroutine. The body is short once the wait is out, and it uses the loop index `i` for the first-ball rule. Keeping it inline keeps that rule and its comment next to the `for`. The detector wait is different: it is self-contained. It reads only BallDetector and Time.deltaTime, owns `timeWaited`, and ends in exactly one way. That makes it the natural piece to extract.

Moving the wait changes how it ends. Today `break` leaves the `while` and execution falls through to `Rod.Mode = RodMode.Extend`. In the new coroutine, `yield break` ends the nested routine. Because StartCoroutine runs the nested routine up to its first yield straight away, the first detector check still happens in the same frame the rod is retracted. Unity resumes a coroutine waiting on a finished nested coroutine when that coroutine completes. The rod should therefore still extend as soon as the half-second confirmation succeeds, but that frame behaviour still has to be checked in play mode. `timeWaited` is declared inside WaitForSingleBall, so it starts at zero for every ball, exactly as the current declaration inside the `for` body does.

Both comments in the wait, on the half-second recheck and on the six-second burst, move with the code unchanged, and both stay true. The comment on the first-ball rule stays above the `if (i > 0)` block, which still stirs for three seconds before each later ball. The file's header comment describes StartMix, StartDraw and the overall flow, none of which changes, so it needs no edit.

Here is a two-ball draw where the first ball settles quickly. Today the rod retracts, the stirrer goes to low speed and the rolling sound fades out. The detector reports one ball, the code waits 0.5 s, still sees one, and breaks. The rod extends with the pusher-up sound, there is a 2 s wait, the pusher pushes, and OnMachineBallDrawn receives `BallDetector.Balls[0]`. The second ball starts with high speed, a fade-in and a 3 s wait, then the same steps. After both, the stirrer stops, there is a 4 s wait, and OnMachineDrawEnded fires. After the refactor the same modes are set in the same order with the same waits and the same calls. Only the names of the steps differ.

Now a stubborn case: the detector shows two balls for over six seconds of frames. Today `timeWaited` passes 6 and the stirrer goes to high speed with a fade-in for 1 s. It then goes back to low speed with a fade-out, `timeWaited` resets to 0, one frame is yielded, and counting resumes. Inside WaitForSingleBall the `>= 6` comparison, the 1 s burst, the reset and the `yield return null` are all unchanged. StirFast and StirSlow make the same two calls in the same order. A count of zero goes down the same `else` branch as before, because HasSingleBall is only true for exactly one.

Callers see nothing new. StartMix and StartDraw keep their signatures and still set `Stirrer.HighSpeed` before starting their coroutines. DrawManager is probably relying on exactly one OnMachineBallDrawn per requested ball followed by one OnMachineDrawEnded, and that ordering is preserved. MainSceneManager calls Reset, which I leave as it is. All new members are private, so nothing outside Machine can come to depend on them. Drum reads `Machine.Rod`, `Machine.BallDetector` and `Machine.Pusher.Mode`, and those public fields remain.

A play-mode test should pin down the sequence of modes and sounds for a one-ball and a two-ball draw. It should check the three-second pre-mix only before the second ball, the high-speed burst after six seconds without a single ball, and the rod extending right after the half-second confirmation. It should also confirm that MixSequence never calls FadeOut and skips the pusher-up sound when the rod is already extended.

@@ -48,15 +48,13 @@
 	{
 		if (Rod.Mode != RodMode.Extend)
 		{
-			Rod.Mode = RodMode.Extend;
-			PusherUpAudioSource.Play();
+			ExtendRod();
 		}
 		Stirrer.Mode = StirrerMode.LowSpeed;
 
 		yield return new WaitForSeconds(1);
 
-		RackDoor.Mode = RackDoorMode.Open;
-		DoorOpenAudioSource.Play();
+		OpenRackDoor();
 
 		yield return new WaitForSeconds(.3f);
 
@@ -68,11 +66,8 @@
 
 		yield return new WaitForSeconds(2);
 
-		RackDoor.Mode = RackDoorMode.Close;
-		DoorCloseAudioSource.Play();
-
-		Stirrer.Mode = StirrerMode.HighSpeed;
-		BallsRollingAudioSource.FadeIn();
+		CloseRackDoor();
+		StirFast();
 	}
 
 	private IEnumerator DrawSequence()
@@ -83,55 +78,18 @@
 			// the stirring left by StartMix.
 			if (i > 0)
 			{
-				Stirrer.Mode = StirrerMode.HighSpeed;
-				BallsRollingAudioSource.FadeIn();
+				StirFast();
 
 				yield return new WaitForSeconds(3);
 			}
 
 			Pusher.Mode = PusherMode.Retract;
 			Rod.Mode = RodMode.Retract;
-			Stirrer.Mode = StirrerMode.LowSpeed;
-			BallsRollingAudioSource.FadeOut();
+			StirSlow();
 
-			float timeWaited = 0;
-			while (true)
-			{
-				// The count must still be one after half a second, so a ball only rolling through
-				// the detector is not taken.
-				if (BallDetector.Balls.Count == 1)
-				{
-					yield return new WaitForSeconds(.5f);
+			yield return StartCoroutine(WaitForSingleBall());
 
-					if (BallDetector.Balls.Count == 1)
-					{
-						break;
-					}
-				}
-				else
-				{
-					timeWaited += Time.deltaTime;
-					// After six seconds without exactly one ball, a one-second burst at high speed
-					// stirs the balls before waiting resumes.
-					if (timeWaited >= 6)
-					{
-						Stirrer.Mode = StirrerMode.HighSpeed;
-						BallsRollingAudioSource.FadeIn();
-
-						yield return new WaitForSeconds(1);
-
-						Stirrer.Mode = StirrerMode.LowSpeed;
-						BallsRollingAudioSource.FadeOut();
-
-						timeWaited = 0;
-					}
-
-					yield return null;
-				}
-			}
-
-			Rod.Mode = RodMode.Extend;
-			PusherUpAudioSource.Play();
+			ExtendRod();
 
 			yield return new WaitForSeconds(2);
 			Pusher.Mode = PusherMode.Push;
@@ -146,6 +104,78 @@
 		DrawManager.OnMachineDrawEnded(this);
 	}
 
+	private IEnumerator WaitForSingleBall()
+	{
+		float timeWaited = 0;
+		while (true)
+		{
+			// The count must still be one after half a second, so a ball only rolling through
+			// the detector is not taken.
+			if (HasSingleBall())
+			{
+				yield return new WaitForSeconds(.5f);
+
+				if (HasSingleBall())
+				{
+					yield break;
+				}
+			}
+			else
+			{
+				timeWaited += Time.deltaTime;
+				// After six seconds without exactly one ball, a one-second burst at high speed
+				// stirs the balls before waiting resumes.
+				if (timeWaited >= 6)
+				{
+					StirFast();
+
+					yield return new WaitForSeconds(1);
+
+					StirSlow();
+
+					timeWaited = 0;
+				}
+
+				yield return null;
+			}
+		}
+	}
+
+	private bool HasSingleBall()
+	{
+		return BallDetector.Balls.Count == 1;
+	}
+
+	private void StirFast()
+	{
+		Stirrer.Mode = StirrerMode.HighSpeed;
+		BallsRollingAudioSource.FadeIn();
+	}
+
+	private void StirSlow()
+	{
+		Stirrer.Mode = StirrerMode.LowSpeed;
+		BallsRollingAudioSource.FadeOut();
+	}
+
+	private void ExtendRod()
+	{
+		Rod.Mode = RodMode.Extend;
+		PusherUpAudioSource.Play();
+	}
+
+	private void OpenRackDoor()
+	{
+		RackDoor.Mode = RackDoorMode.Open;
+		DoorOpenAudioSource.Play();
+	}
+
+	private void CloseRackDoor()
+	{
+		RackDoor.Mode = RackDoorMode.Close;
+		DoorCloseAudioSource.Play();
+	}
+
 	public void Reset()
 	{
 		Pusher.Reset();
